Period event definitions and rank control rows are unique per key, yet the event manager keeps them in plain lists. It walks the list for every lookup, and again for every row added while a table loads. The reward lookup by type and index repeats the same type lookup at each step. Please make finding a row by its key direct, and state the "first row for a key wins" rule in one place. Results must stay the same: duplicates ignored, null for unknown keys, reward rows in arrival order. A definition or rank row counts under the key it has when added.

The manager holds three design tables, and two of them have a true unique key. A definition row is identified by m_i8Type and a rank control row by m_i32RankUnique. Both sit in a List, though, so nothing about the storage reflects the key. Uniqueness exists only because each Add_ method first calls its Is method, which walks the list looking for a match.

That has two costs. The first is work: every Add_ for a new key compares against all rows already stored, so loading n distinct rows takes n(n-1)/2 key comparisons. For 100 rank rows that is 4950 comparisons just to learn that nothing repeats. The second is duplication: the walk is written out four times, as an Is and a Get for each of the two tables, and the copies already differ in shape. The Is methods skip null entries with a foreach, while the Get methods index with a for loop and read the key straight away.

The null check in the Is loops is also dead weight. Add_RankControlData and Add_PeriodEventData both return on a null row before anything is stored, so a null entry never reaches either list. I can drop that check from the lookups without changing any result, as long as the guard at the top of each Add_ stays where it is.

The reward table has a different shape. It is already a dictionary from event type to a list of rows, and rows with the same m_i8index are all kept on purpose. The awkward part is Get_PeriodEventRewardData with an index: it calls ContainsKey, then goes back through the dictionary for the Count and again for the element on every pass of the loop, and once more for the returned row.

For the two unique tables I want a small private generic class, KeyedTable, nested in the manager. It wraps a Dictionary and offers Clear, Add, Contains and Get. Add does nothing when the key is already present, and Get returns null for an unknown key. Those two rules are exactly what the Is and Get methods spell out by hand today, so each public method shrinks to a single call.

I considered putting two bare dictionaries into the manager instead. It would work, but the ContainsKey check before Add and the TryGetValue that falls back to null would then each be written twice, which is the same duplication in a shorter form. Dictionary.Add throws on a repeated key and the indexer overwrites, so neither default matches the present rule. One class that states "first row wins" is a better home for it than two call sites that must both remember it.

The class takes the key as an argument to Add and does not receive a delegate that extracts it. The callers already have the row in hand and know which field is the key, so passing _pData.m_i32RankUnique or _pData.m_i8Type is plain and needs no constructor arguments. The key types, int and byte, are the parameter types of the existing Is and Get methods, so no conversion happens that does not happen now.

Take rank rows with m_i32RankUnique 10, 20 and 20 added in that order. Today the third Add_RankControlData compares against 10, then 20, finds a match and returns; Get_RankControlData(20) then walks past the first row and returns the second, and Get_RankControlData(30) checks both rows and gives null. With the keyed table the third Add sees that 20 is taken and returns, Get for 20 returns the same second row, and Get for 30 gives null. The answers are identical, with a hash lookup in place of the walk.

For rewards, take type 2 with rows indexed 1, 2 and 3, and ask for index 3. The present code goes to the dictionary once for ContainsKey, six times during the loop and once for the return, eight in all. The new code fetches the list once through the single-argument overload and scans it locally. Both return the first row whose m_i8index is 3, and a type with no rows still gives null.

I deliberately do not build a second dictionary on the reward index. The single-argument Get_PeriodEventRewardData hands out the stored list itself, so a caller could in principle reorder or extend it, and a separate index would then disagree with the list. Scanning the list keeps the two overloads consistent by construction. The lists are probably short too, since they hold the reward steps of one event type.

Add_PeriodEvenRewardData gets the matching treatment: look the list up once, create and register it if it is missing, then append. Arrival order and duplicate indexes are preserved because the append is still unconditional. The list a caller already holds remains the one that later rows of that type go into, exactly as now.

One difference deserves to be said aloud. Today's scans read the key field from the row at lookup time, while a keyed table remembers the key the row had when it was added. A row whose m_i8Type or m_i32RankUnique is altered after being added would be found under its new key today and under its old key afterwards. The duplicate check already reads the key at add time, so rows are probably complete by then, but the loaders should be checked for that.

The public surface stays put. The table loaders call Clear_PeriodEventData and Add_RankControlData, and a test adds reward rows through Add_PeriodEvenRewardData, so those names keep their spelling and signatures, odd as the last one is. The two lists are private, so replacing the fields affects no caller directly. The comment at the top of the file, which describes how duplicates are treated, needs to describe the keyed storage.

Tests should pin the rules, not the storage. For both unique tables: add two different rows with one key and expect the first instance back, ask for a missing key and expect false and null, then clear, add the second row and expect it to be accepted. For rewards: add two rows with the same type and index, and expect both in the list in order and the first from the indexed lookup, plus null from both overloads for a type never added.

@@ -1,8 +1,9 @@
 /*
  * Singleton holding the event design tables and the set of event objects now running, keyed by
  * event type byte. The tables are period event definitions, rank control rows, and reward rows
- * grouped by event type. Each table has a Clear_ and an Add_ method; definition and rank rows
- * reject duplicate keys, while reward rows are appended freely. Set_CurrentPeriodEvent builds the
+ * grouped by event type. Each table has a Clear_ and an Add_ method. Definition and rank rows are
+ * stored under their unique key, so the first row for a key is kept and is found without a scan;
+ * reward rows are appended freely to one list per event type. Set_CurrentPeriodEvent builds the
  * matching CPeriodEvent subclass from server info and registers it once per type. Both it and
  * Del_CurrentPeriodEvent refresh the event dialog, the character info dialog and the lobby notice.
  * The DAU counter is kept separately and reset together with the running events.
@@ -17,13 +18,65 @@
 public class PeriodEventManager : NrTSingleton<PeriodEventManager>
 {
     /// <summary>
+    /// Design table whose rows each have a unique key. The first row added for a key stays until
+    /// Clear, and later rows with the same key are ignored.
+    /// </summary>
+    private class KeyedTable<TKey, TRow> where TRow : class
+    {
+        private Dictionary<TKey, TRow> m_dicRow = new Dictionary<TKey, TRow>();
+
+        public void Clear()
+        {
+            m_dicRow.Clear();
+        }
+
+        /// <summary>
+        /// The key is remembered as it is at this moment; changing the key field of the row
+        /// afterwards does not move the row.
+        /// </summary>
+        public void Add(TKey _Key, TRow _pRow)
+        {
+            // Dictionary.Add would throw on a repeated key and the indexer would overwrite, so
+            // the first-row-wins rule is checked here.
+            if (m_dicRow.ContainsKey(_Key))
+                return;
+
+            m_dicRow.Add(_Key, _pRow);
+        }
+
+        public bool Contains(TKey _Key)
+        {
+            return m_dicRow.ContainsKey(_Key);
+        }
+
+        /// <summary>
+        /// Returns the row stored for the key, or null when there is none.
+        /// </summary>
+        public TRow Get(TKey _Key)
+        {
+            TRow pRow;
+            if (m_dicRow.TryGetValue(_Key, out pRow))
+                return pRow;
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Written only by Set_PeriodEventDau, and only for the DAU event type;
     /// Clear_CurrentPeriodEvent resets it to 0.
     /// </summary>
     private int m_i32Dau = 0; // Dau 누적값
-    private List<PERIOD_EVENT_DATA> m_ListPeriodEventData = new List<PERIOD_EVENT_DATA>();  // 기획 DB 데이터
-
-    private List<RANK_CONTROL_DATA> m_ListRankControlData = new List<RANK_CONTROL_DATA>();  // 기획 DB 데이터
+
+    /// <summary>
+    /// Event definitions, keyed by m_i8Type.
+    /// </summary>
+    private KeyedTable<byte, PERIOD_EVENT_DATA> m_PeriodEventTable = new KeyedTable<byte, PERIOD_EVENT_DATA>();  // 기획 DB 데이터
+
+    /// <summary>
+    /// Rank control rows, keyed by m_i32RankUnique.
+    /// </summary>
+    private KeyedTable<int, RANK_CONTROL_DATA> m_RankControlTable = new KeyedTable<int, RANK_CONTROL_DATA>();  // 기획 DB 데이터
 
     private Dictionary<byte, List<PERIOD_EVENT_REWARD_DATA>> m_dicPeriodEventRewardData = new Dictionary<byte, List<PERIOD_EVENT_REWARD_DATA>>(); // 기획 DB 데이터
 
@@ -40,7 +93,7 @@
 
     public void Clear_RankControlData()
     {
-        m_ListRankControlData.Clear();
+        m_RankControlTable.Clear();
     }
 
     public void Add_RankControlData(RANK_CONTROL_DATA _pData)
@@ -48,47 +101,25 @@
         if (_pData == null)
             return;
 
-        // Rows whose m_i32RankUnique is already stored are dropped, so the first row for a key
-        // wins.
-        if (IsRankControlData(_pData.m_i32RankUnique))
-            return;
-
-        m_ListRankControlData.Add(_pData);
-
+        // The table drops rows whose m_i32RankUnique is already stored.
+        m_RankControlTable.Add(_pData.m_i32RankUnique, _pData);
     }
 
     public bool IsRankControlData(int nType)
     {
-        foreach (var data in m_ListRankControlData)
-        {
-            if (data == null) continue;
-
-            if (data.m_i32RankUnique == nType)
-
-                return true;
-        }
-        return false;
+        return m_RankControlTable.Contains(nType);
     }
 
     public RANK_CONTROL_DATA Get_RankControlData(int _i8Type)
     {
-        // Linear scan that returns the first row with a matching m_i32RankUnique, or null when
-        // none matches.
-        for (int i = 0; i < m_ListRankControlData.Count; ++i)
-        {
-            if (m_ListRankControlData[i].m_i32RankUnique != _i8Type)
-                continue;
-
-            return m_ListRankControlData[i];
-        }
-
-        return null;
+        // Despite its name, _i8Type is the m_i32RankUnique of the wanted row; null when unknown.
+        return m_RankControlTable.Get(_i8Type);
     }
 
 
     public void Clear_PeriodEventData()
     {
-        m_ListPeriodEventData.Clear();
+        m_PeriodEventTable.Clear();
     }
 
     public void Add_PeriodEventData(PERIOD_EVENT_DATA _pData)
@@ -96,39 +127,19 @@
         if (_pData == null)
             return;
 
-        // The first definition for an m_i8Type is kept, and later rows with the same type are
-        // ignored.
-        if (IsPeriodEventData(_pData.m_i8Type))
-            return;
-
-        m_ListPeriodEventData.Add(_pData);
+        // The table keeps the first definition for an m_i8Type and ignores later ones.
+        m_PeriodEventTable.Add(_pData.m_i8Type, _pData);
     }
 
     public bool IsPeriodEventData(byte nType)
     {
-        foreach (var data in m_ListPeriodEventData)
-        {
-            if (data == null) continue;
-
-            if (data.m_i8Type == nType)
-
-                return true;
-        }
-        return false;
+        return m_PeriodEventTable.Contains(nType);
     }
 
 
     public PERIOD_EVENT_DATA Get_PeriodEventData(byte _i8Type)
     {
-        for (int i = 0; i < m_ListPeriodEventData.Count; ++i)
-        {
-            if (m_ListPeriodEventData[i].m_i8Type != _i8Type)
-                continue;
-
-            return m_ListPeriodEventData[i];
-        }
-
-        return null;
+        return m_PeriodEventTable.Get(_i8Type);
     }
 
     public void Clear_PeriodEventRewardData()
@@ -143,26 +154,25 @@
 
         // Reward rows are grouped by event type in arrival order; rows with equal m_i8index are
         // all kept, and the index lookup below returns the first of them.
-        if (m_dicPeriodEventRewardData.ContainsKey(_pData.m_i8Type))
-        {
-            m_dicPeriodEventRewardData[_pData.m_i8Type].Add(_pData);
-        }
-        else
-        {
-            List<PERIOD_EVENT_REWARD_DATA> listData = new List<PERIOD_EVENT_REWARD_DATA>();
-            listData.Add(_pData);
+        List<PERIOD_EVENT_REWARD_DATA> listData;
+        if (m_dicPeriodEventRewardData.TryGetValue(_pData.m_i8Type, out listData) == false)
+        {
+            listData = new List<PERIOD_EVENT_REWARD_DATA>();
             m_dicPeriodEventRewardData.Add(_pData.m_i8Type, listData);
         }
+
+        listData.Add(_pData);
     }
 
     public List<PERIOD_EVENT_REWARD_DATA> Get_PeriodEventRewardData(byte _i8Type)
     {
         // Returns the stored list itself, or null for an unknown type, unlike
         // CPeriodEventUserData.GetUserDataList, which returns an empty list.
-        if (m_dicPeriodEventRewardData.ContainsKey(_i8Type) == false)
+        List<PERIOD_EVENT_REWARD_DATA> listData;
+        if (m_dicPeriodEventRewardData.TryGetValue(_i8Type, out listData) == false)
             return null;
 
-        return m_dicPeriodEventRewardData[_i8Type];
+        return listData;
     }
 
     /// <summary>
@@ -171,14 +181,17 @@
     /// </summary>
     public PERIOD_EVENT_REWARD_DATA Get_PeriodEventRewardData(byte _i8Type, byte _i8Index)
     {
-        if (m_dicPeriodEventRewardData.ContainsKey(_i8Type) == false)
+        List<PERIOD_EVENT_REWARD_DATA> listData = Get_PeriodEventRewardData(_i8Type);
+        if (listData == null)
             return null;
 
-        for (int i = 0; i < m_dicPeriodEventRewardData[_i8Type].Count; ++i)
-        {
-            if (m_dicPeriodEventRewardData[_i8Type][i].m_i8index == _i8Index)
+        // m_i8index may repeat within a type, so the list is scanned in arrival order and the
+        // first match is returned.
+        for (int i = 0; i < listData.Count; ++i)
+        {
+            if (listData[i].m_i8index == _i8Index)
             {
-                return m_dicPeriodEventRewardData[_i8Type][i];
+                return listData[i];
             }
         }
 
